UpdataIsTong, UpdataIsNotTong, GetAbnormalList and GetList2012 each build and run their SELECT with their own copy of the same steps, including the rule for when the caller's condition is applied. Anyone who changes that rule has to find and match four copies, and nothing shows that they are meant to agree. The rule should be stated once for these four queries. This is a clean-up only: the method signatures, the SQL text sent to the database, the handling of blank conditions and the failure on a null condition must all stay as they are.

The four methods do one job. Each creates a StringBuilder, appends a fixed SELECT, checks whether strWhere is blank after trimming, appends " where " plus the condition if it is not, and passes the text to DbHelper.ExecuteDataTable. Three of them read t_GCHZRWB with exactly the same text, and GetAbnormalList differs only in the table it reads. The visible variation is noise: a verbatim string here, a split Append there, blank lines in different spots. A reader has to compare them closely to learn that they agree.

The part worth having in one place is the decision about the condition, not the string concatenation. Blank means no filter, anything else goes in as raw SQL, and null is not accepted. The comments in these methods already lean on each other to say so, with UpdataIsNotTong describing itself by reference to UpdataIsTong. I want that relationship to be in the code, so I add a private method, ExecuteFilteredSelect, that takes the SELECT text and the condition, applies the rule and runs the query. Each of the four methods then shrinks to a single return that states what it selects.

The tempting shortcut is to send the three t_GCHZRWB queries through GetList. I decide against it for two reasons. The comments say GetList treats null differently, so a null condition would stop failing. Also, CustomCLB derives from this class and overrides GetList, so a call to UpdataIsTong on that type would suddenly run the override's query. A private, non-virtual method avoids both problems and gives derived types nothing new to depend on.

Having UpdataIsTong and UpdataIsNotTong call GetList2012 would be safe for the SQL, but it ties them to a method whose name suggests a separate purpose, and it does nothing for GetAbnormalList. I also pass the whole SELECT text and not just a table name. The t_GCHZRWB text ends with a space while the t_GCHZRWB_Abnormal text does not, and building both from a table name would alter one of them. The difference is harmless to SQLite, but keeping the text identical makes the change easy to check.

Take the condition ID=5. UpdataIsTong today sends "select * from t_GCHZRWB  where ID=5", with two spaces before where, because one ends the SELECT and one starts the appended clause. GetAbnormalList sends "select * from t_GCHZRWB_Abnormal where ID=5" with one. Under the new code the same literals go in and the same " where " is added, so both strings come out character for character as before.

Blank input behaves the same too. With a condition of two spaces, Trim gives an empty string, no clause is added, and GetList2012 sends just "select * from t_GCHZRWB " both now and afterwards. Trimming is used only for the test, so a condition with surrounding spaces is still appended untrimmed. With null, the call to Trim throws a NullReferenceException before any query runs. That still happens, only one call deeper, so the existing remarks about null remain accurate and need no rewording.

The new method deliberately runs the query itself and does not hand back a string. That suits these four because the condition is the last thing in their SQL. A query that needs something after the condition, such as an ordering clause, would not fit, and I prefer to leave such a case alone than to add an optional argument none of these four would use. The public signatures and return types stay put, so anything that calls these methods, probably including the CLBBll layer that constructs this class, has nothing to adjust.

A test should pin the outcome for each of the four methods: a condition that matches one row returns that row, a whitespace-only condition returns the whole table, and null throws. For GetAbnormalList it should also use rows that exist only in t_GCHZRWB_Abnormal, because the one realistic slip in this kind of clean-up is passing the wrong SELECT text. Running UpdataIsTong on a CustomCLB instance would confirm that it does not go through the overridden GetList.

@@ -636,27 +636,25 @@
         {
             // Runs the same SELECT as GetList, but strWhere must not be null because Trim is
             // called on it.
-            var strSql = new System.Text.StringBuilder();
-
-            strSql.Append(@"select * from t_GCHZRWB ");
-
+            return ExecuteFilteredSelect("select * from t_GCHZRWB ", strWhere);
+        }
+
+        public DataTable UpdataIsNotTong(string strWhere)
+        {
+            // Same query shape as UpdataIsTong, with the same non-null requirement on strWhere.
+            return ExecuteFilteredSelect("select * from t_GCHZRWB ", strWhere);
+        }
+
+        /// <summary>
+        /// Runs selectSql, adding strWhere as a raw SQL condition unless it is blank. strWhere must
+        /// not be null. The condition is always the last part of the statement.
+        /// </summary>
+        private DataTable ExecuteFilteredSelect(string selectSql, string strWhere)
+        {
             if (strWhere.Trim() != string.Empty)
-                strSql.Append(" where " + strWhere);
-
-            return DbHelper.ExecuteDataTable(strSql.ToString());
-        }
-
-        public DataTable UpdataIsNotTong(string strWhere)
-        {
-            // Same query shape as UpdataIsTong, with the same non-null requirement on strWhere.
-            var strSql = new System.Text.StringBuilder();
-
-            strSql.Append("select * from t_GCHZRWB ");
-
-            if (strWhere.Trim() != string.Empty)
-                strSql.Append(" where " + strWhere);
-
-            return DbHelper.ExecuteDataTable(strSql.ToString());
+                selectSql += " where " + strWhere;
+
+            return DbHelper.ExecuteDataTable(selectSql);
         }
 
         /// <summary>
@@ -700,15 +698,7 @@
         public DataTable GetAbnormalList(string strWhere)
         {
             // Reads from t_GCHZRWB_Abnormal rather than the main table; strWhere must be non-null.
-            var strSql = new System.Text.StringBuilder();
-
-            strSql.Append(@"select * from ");
-            strSql.Append(@"t_GCHZRWB_Abnormal");
-
-            if (strWhere.Trim() != string.Empty)
-                strSql.Append(" where " + strWhere);
-
-            return DbHelper.ExecuteDataTable(strSql.ToString());
+            return ExecuteFilteredSelect("select * from t_GCHZRWB_Abnormal", strWhere);
         }
 
         /// <summary>
@@ -844,12 +834,7 @@
         public System.Data.DataTable GetList2012(string strWhere)
         {
             // Same as GetList, except that a null strWhere is not accepted.
-            var strSql = new System.Text.StringBuilder();
-            strSql.Append("select * from t_GCHZRWB ");
-            if (strWhere.Trim() != string.Empty)
-                strSql.Append(" where " + strWhere);
-
-            return DbHelper.ExecuteDataTable(strSql.ToString());
+            return ExecuteFilteredSelect("select * from t_GCHZRWB ", strWhere);
         }
 
         #region 判断是否已经是节点最大值
